The cloud and sharing choices in the main window drift out of step with the selected entry and the private-cloud checkbox. Picking another entry, or picking local sharing, while private cloud is ticked undoes part of its lock. Unticking always hides the provider settings and always offers sharing, whatever the entry allows. An entry that cannot share ends with sharing switched off but nothing chosen instead, and some selections skip the refresh entirely. The controls should always match the current entry, with the private-cloud lock holding until it is unticked and sharing-no selected after release.

The sharing controls depend on two facts: whether the selected entry can share, and whether private cloud is ticked. At present no code holds both. `viewClientCloundRight` knows only the entry, `checkBoxForCloundSiYou_Checked` and `checkBoxForCloundSiYou_Unchecked` know only the checkbox, and `radioButtonForBenDiGongXiang_Checked` knows neither. Each writes `IsEnabled`, or both `IsEnabled` and `IsChecked`, directly, so the last one to run decides what the user sees, right or wrong.

The clearest failure is the lock. Ticking private cloud checks and disables `radioButtonForCloundFree` and `radioButtonGongXiangYes`, and disables `radioButtonForGongXiangNo`. Suppose the user then selects an ordinary entry while `otherClientsCount` is 0. The present refresh collapses `groupBoxForCloundTiGongZheSet` and unchecks sharing-yes, yet sharing-no and free cloud are still disabled from the lock. The checkbox says private cloud, the provider settings are gone, and neither sharing button can be clicked. With a count of 3 the same selection re-enables sharing-yes, which is a milder break of the same promise.

Two other paths loosen the lock. `radioButtonForBenDiGongXiang_Checked` enables both sharing buttons unconditionally, so choosing local sharing under private cloud hands back the choice the tick had taken away. `viewClientLeftUI` checks and enables sharing-no without asking about the lock at all. Guarding only the entry refresh would leave both of these open, so all three have to respect the same fact.

Release is wrong in the other direction. Unticking collapses the provider group and enables sharing-yes for every entry. For an entry whose `SUB_DWU` equals `clsConstClient.Const_SubDataNameWu`, the refresh would show that group, so a tick followed by an untick loses it until something refreshes again. For an ordinary entry with a count of 0 the untick does the opposite harm and offers sharing that the refresh had disabled.

So I want one question, "can this entry share?", answered in one place, and one remembered fact, "is the private-cloud lock on?". `isGongXiangKeYong` answers the first with the rule the refresh already applies: the special `SUB_DWU` always qualifies, and anything else needs `otherClientsCount > 0`. The field `私有云已锁定` holds the second. I set it in the Checked handler before any control is touched and clear it in the Unchecked handler before anything is released, so nested events see the right value.

I could read the checkbox's own `IsChecked` instead of keeping a field. The handlers, however, already receive every transition, including a programmatic one, and a plain field has its value before `InitializeComponent` starts creating controls. If the markup raises one of these events during loading, reading the field cannot fail, whereas reading a control that has not been created yet could. The other tempting shortcut is to call `viewClientCloundRight` from the Unchecked handler, but that would select sharing-yes for entries that can share. Release selects sharing-no today, and I want to keep that.

That is why availability and selection stay separate. `viewGongXiangKeYong` sets only the provider group's visibility and whether sharing-yes is enabled. The refresh picks sharing-yes or sharing-no by itself and then calls it; release picks sharing-no and then calls it. The lock gets its own method, `viewCloundSiYouLock`, with the same assignments the Checked handler makes now, so ticking the box behaves as before and the refresh can reapply the lock without repeating them.

Take an ordinary entry, a count of 0 and private cloud ticked, then a move to another ordinary entry. Today the result is a collapsed group, sharing-yes unchecked and disabled, and sharing-no still disabled. With the lock consulted first, the group stays visible, sharing-yes stays checked and disabled, and free cloud stays checked and disabled. Unticking afterwards selects free cloud and sharing-no, collapses the group and keeps sharing-yes disabled, because the count is still 0.

With the special `SUB_DWU`, unticking today collapses the group. Under the new rule the group stays visible, sharing-yes is enabled and sharing-no is selected. The present refresh also has a smaller gap for this entry: it checks sharing-yes but never sets its `IsEnabled`, so arriving from an entry with a count of 0 leaves it checked and greyed out. Passing the answer through `viewGongXiangKeYong` enables it there too.

When an entry cannot share, the present refresh unchecks sharing-yes and selects nothing in its place. I select sharing-no at that point. That button has its own handler, which probably selects local sharing in turn, and that event enables sharing-yes today. So the local-sharing handler must ask `isGongXiangKeYong` too, or the new selection could reopen the very button the refresh is closing. The refresh also applies availability last, which makes the end state independent of the order in which events arrive.

`comboBoxForEa_SelectionChanged` replaces `CurrentWorkKey` and then returns if `客服务数据库名集` is null, leaving the controls describing the previous entry. The two locals it reads from that object afterwards, `c` and `dictKeyCount`, are never used, and the refresh does not need the object either. I drop the early return together with those reads, so every selection refreshes. If the markup can raise a selection during loading, the refresh could then meet controls that do not exist yet; that still has to be checked against the window's markup.

A null key is worth settling as well. The present refresh dereferences `CurrentWorkKey.SUB_DWU` in its first condition and tests the key for null only much further down, in a branch whose two arms do the same thing. In the new check a null key is simply not the special entry, so the count decides. One consequence is that if local sharing is checked before any entry is selected and the count is 0, sharing-yes ends up disabled, where today it is enabled. That matches what the refresh shows once an ordinary entry is chosen.

In `viewClientLeftUI` the existing test still decides whether `radioButtonForBenDiGongXiang` is enabled, from whether sharing-yes is checked. Without the lock the reset to sharing-no is unchanged. With it, sharing-yes remains checked, so local sharing is enabled while both sharing buttons stay disabled. The second assignment disabling `groupBoxForTimeQieHuan` goes, since the same assignment already stands just above it. The handler signatures stay as they are because the markup probably binds to them by name.

Tests should cover the special key, an ordinary key with a count of 0 and one with a count of 3, each with private cloud ticked and unticked. With the tick on, switching entries, calling `viewClientLeftUI` and checking local sharing must all leave both sharing buttons disabled and sharing-yes checked. After release, sharing-no must be selected, and the provider group's visibility must agree with whether sharing-yes is enabled. One more case should select an entry while `客服务数据库名集` is null and expect the controls to follow it.

@@ -30,6 +30,10 @@
     {
         bool 报告窗体加载完成 = false;
 
+        // True from the Checked event of checkBoxForCloundSiYou until its Unchecked event. While it
+        // is set, the refresh methods keep the private-cloud lock in place.
+        bool 私有云已锁定 = false;
+
         public MainWindow()
         {
             // Loads the XAML-defined controls; it must run before any method here touches a named
@@ -39,49 +43,53 @@
 
         void viewClientCloundRight()
         {
-            // A work key whose SUB_DWU equals clsConstClient.Const_SubDataNameWu always gets free
-            // cloud and sharing-yes, with the provider group visible, whatever the other-client
-            // count is.
-            if (CurrentWorkKey.SUB_DWU == clsConstClient.Const_SubDataNameWu)
-            {
-                radioButtonForCloundFree.IsChecked = true;
-                radioButtonGongXiangYes.IsChecked = true;
-
-                groupBoxForCloundTiGongZheSet.Visibility = System.Windows.Visibility.Visible;
-
-            }
-            else
-            {
-                // With otherClientsCount at 3 the provider group is shown and sharing-yes is
-                // checked and enabled. At 0 the group collapses and sharing-yes is unchecked and
-                // disabled.
-                if (ZendeVo.JqbTrans2Str.otherClientsCount > 0)
-                {
-                    groupBoxForCloundTiGongZheSet.Visibility = System.Windows.Visibility.Visible;
-                    radioButtonGongXiangYes.IsChecked = true;
-                    radioButtonGongXiangYes.IsEnabled = true;
-                }
-                else
-                {
-                    groupBoxForCloundTiGongZheSet.Visibility = System.Windows.Visibility.Collapsed;
-                    radioButtonGongXiangYes.IsEnabled = false;
-                    radioButtonGongXiangYes.IsChecked = false;
-
-                }
-
-
-                //共享设置是否可用
-                if (CurrentWorkKey == null || string.IsNullOrEmpty(CurrentWorkKey.SUB_DWU))
-                {
-                    radioButtonForCloundFree.IsChecked = true;
-
-                }
-                else
-                {
-                    radioButtonForCloundFree.IsChecked = true;
-
-                }
-            }
+            // The private-cloud lock wins over whatever the selected entry calls for.
+            if (私有云已锁定)
+            {
+                viewCloundSiYouLock();
+                return;
+            }
+
+            bool keYong = isGongXiangKeYong();
+
+            radioButtonForCloundFree.IsChecked = true;
+            radioButtonGongXiangYes.IsChecked = keYong;
+            if (!keYong)
+            {
+                // Sharing-no takes over, so the pair is not left without a choice.
+                radioButtonForGongXiangNo.IsChecked = true;
+            }
+
+            // Availability goes last, after any handlers raised by the selections above.
+            viewGongXiangKeYong(keYong);
+        }
+
+        //共享设置是否可用
+        private bool isGongXiangKeYong()
+        {
+            // A work key whose SUB_DWU equals clsConstClient.Const_SubDataNameWu can always share.
+            // Any other key, or no key, can share only when there are other clients.
+            return (CurrentWorkKey != null && CurrentWorkKey.SUB_DWU == clsConstClient.Const_SubDataNameWu)
+                || ZendeVo.JqbTrans2Str.otherClientsCount > 0;
+        }
+
+        private void viewGongXiangKeYong(bool keYong)
+        {
+            // Sets only what is on offer; which sharing button is checked is up to the caller.
+            groupBoxForCloundTiGongZheSet.Visibility = keYong ? Visibility.Visible : Visibility.Collapsed;
+            radioButtonGongXiangYes.IsEnabled = keYong;
+        }
+
+        private void viewCloundSiYouLock()
+        {
+            // Free cloud and sharing-yes are checked but disabled, and sharing-no is disabled.
+            groupBoxForCloundTiGongZheSet.Visibility = Visibility.Visible;
+            radioButtonForCloundFree.IsChecked = true;
+            radioButtonForCloundFree.IsEnabled = false;
+            groupBoxForTimeQieHuan.IsEnabled = false;
+            radioButtonForGongXiangNo.IsEnabled = false;
+            radioButtonGongXiangYes.IsChecked = true;
+            radioButtonGongXiangYes.IsEnabled = false;
         }
         private void comboBoxForEa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -89,15 +97,8 @@
             // entry.
             CurrentWorkKey = SolbeTix.JqbTrans2Str.strQueYiMa2Object((string)this.comboBoxForEa.SelectedValue);
 
-            // When 客服务数据库名集 is null the method returns before the cloud controls refresh, though
-            // CurrentWorkKey has already changed.
-            if (null == clsConstClient.client.客服务数据库名集) return;
-
-            System.Collections.ObjectModel.Collection<string> c;
-            c = clsConstClient.client.客服务数据库名集.SubDataName;
-
-            int? dictKeyCount = clsConstClient.client.客服务数据库名集.SubDataNameCount;
-
+            // The refresh does not use 客服务数据库名集, so it runs for every selection, even while that
+            // is still null.
             viewClientCloundRight();
 
         }
@@ -122,11 +123,18 @@
 
             groupBoxForTimeQieHuan.IsEnabled = false;
 
-            // Sharing-no is reset to checked and enabled. radioButtonForBenDiGongXiang is then
-            // enabled only while radioButtonGongXiangYes is still checked.
-            radioButtonForGongXiangNo.IsChecked = true;
-            radioButtonForGongXiangNo.IsEnabled = true;
-            groupBoxForTimeQieHuan.IsEnabled = false;
+            // Sharing-no is reset to checked and enabled, unless the private-cloud lock holds.
+            // radioButtonForBenDiGongXiang is then enabled only while radioButtonGongXiangYes is
+            // checked.
+            if (私有云已锁定)
+            {
+                viewCloundSiYouLock();
+            }
+            else
+            {
+                radioButtonForGongXiangNo.IsChecked = true;
+                radioButtonForGongXiangNo.IsEnabled = true;
+            }
 
             if (radioButtonGongXiangYes.IsChecked == true)
             {
@@ -151,8 +159,13 @@
 
         private void radioButtonForBenDiGongXiang_Checked(object sender, RoutedEventArgs e)
         {
-            radioButtonGongXiangYes.IsEnabled = true;
-            radioButtonForGongXiangNo.IsEnabled = true;
+            // The private-cloud lock keeps both sharing buttons disabled. Without it, sharing-yes is
+            // enabled only if the selected entry can share.
+            if (!私有云已锁定)
+            {
+                radioButtonGongXiangYes.IsEnabled = isGongXiangKeYong();
+                radioButtonForGongXiangNo.IsEnabled = true;
+            }
 
 
             // The time combo box follows the state of radioButtonGongXiangYes at the moment this
@@ -171,30 +184,22 @@
         {
             // Checking checkBoxForCloundSiYou locks the choices. Free cloud and sharing-yes become
             // checked but disabled, and sharing-no is disabled, so the user cannot change them.
-            groupBoxForCloundTiGongZheSet.Visibility = Visibility.Visible;
-
-            radioButtonForCloundFree.IsChecked = true;
-
-            radioButtonForCloundFree.IsEnabled = false;
-
-            groupBoxForTimeQieHuan.IsEnabled = false;
-
-            radioButtonForGongXiangNo.IsEnabled = false;
-            radioButtonGongXiangYes.IsChecked = true;
-            radioButtonGongXiangYes.IsEnabled = false;
+            // The flag is set first, so handlers raised by the lock already see it.
+            私有云已锁定 = true;
+            viewCloundSiYouLock();
 
         }
 
         private void checkBoxForCloundSiYou_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking reverses that lock. It hides the provider group, re-enables all three
-            // radio buttons, and selects free cloud and sharing-no.
-            groupBoxForCloundTiGongZheSet.Visibility = Visibility.Collapsed;
+            // Unchecking releases that lock. Free cloud and sharing-no are enabled and selected. The
+            // provider group is shown and sharing-yes enabled only if the selected entry can share.
+            私有云已锁定 = false;
             radioButtonForCloundFree.IsEnabled = true;
             radioButtonForCloundFree.IsChecked = true;
             radioButtonForGongXiangNo.IsEnabled = true;
             radioButtonForGongXiangNo.IsChecked = true;
-            radioButtonGongXiangYes.IsEnabled = true;
+            viewGongXiangKeYong(isGongXiangKeYong());
 
         }
 
